Handlers passed to the register and unregister helpers of GExpr may be combined delegates holding several methods. Today only the last method of such a handler is recognised when existing subscriptions are looked up. Unregistering it therefore leaves the other methods subscribed, and registering it a second time makes those methods run twice per notification. Every method in a combined handler should be recognised, for the accept-expression-value, property-changed and property-changing events alike. Handlers with a single method must behave as they do now, including the rule that matching ignores the target object.

The three unregister helpers share one idea: take the invocation list of the event field, walk it, and remove each subscribed delegate whose Method equals handler.Method. That is right when the handler wraps one method. It is wrong when the handler is a multicast delegate, because Delegate.Method on a combined delegate returns the method of the last entry in its invocation list and says nothing about the earlier ones. The subscribed side is split into its parts, while the argument side is treated as if it had only one.

Take two methods, A and B, both subscribed to PropertyChanged, and a call to UnregisterOnPropertyChanged with A + B. Under the present lines handler.Method is B, so the loop skips A and removes B, and A keeps receiving notifications after the caller asked for it to stop. If the caller passes B + A instead, A goes and B stays. The result depends on the order in which the handler was built, which no caller would expect, and nothing signals that half of the request was ignored.

Registration suffers from the same cause. The comment at the top of RegisterOnAcceptExpressionValueEvent promises that registering the same method twice leaves a single subscription. With A + B registered twice, the removal step finds only B, so adding the handler again yields A, A, B and A runs twice for each event. The property-changed and property-changing registrations probably go through their own unregister helpers in the same way, so correcting the matching should cover them without touching the register methods.

The remedy is to split the handler as well. I take handler.GetInvocationList() once before each loop and ask, for every subscribed delegate, whether its method equals the method of any part. A small private static helper holds that comparison, since all three events need exactly the same answer and three nested loops would invite drift. With A and B subscribed and A + B passed in, the new check is true for both, so both are removed; registering the pair twice then ends with A, B.

I considered replacing the loop with a plain removal of the whole handler through the event accessor. Delegate.Remove on a multicast value only works when the parts form a contiguous run in the subscribed list, so A, C, B would lose nothing when asked to drop A + B. It also compares targets, whereas the current rule is by Method only and the comment in the accept helper says so explicitly. Changing that rule would be a separate decision, so I keep it and only extend it to each part.

For single handlers nothing moves. GetInvocationList on an ordinary delegate returns an array with one element, the delegate itself, so the new comparison reduces to the old one. GSliderThickness, for instance, passes freshly constructed delegates around Update and PropertyChanging, each wrapping one method, and those still match by method as before. A null handler also keeps its behaviour: it is ignored while the event has no subscribers, and it still fails with a NullReferenceException once there are some, only at the split rather than inside the loop.

Removal itself stays as it is. Each matching entry of the copied list is taken off the event individually, so duplicates that accumulated earlier all go, one per matching entry. A combined handler that contains the same method twice needs no special care for unregistering, because the helper stops at the first match and each subscribed entry is considered once. Registering such a handler still adds both copies, since that is what the caller built. The comment on matching has to mention the combined case, or it would describe only half of the rule.

A test should pin down, for each of the three events, that unregistering A + B leaves neither method subscribed, in either order and with an unrelated C subscribed between them that must survive. It should also check that registering A + B twice raises each method once per notification. A last case should keep the existing rule in view: unregistering a single method still removes the same method held on another target and leaves different methods alone.

@@ -128,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a subscribed delegate has the same method as any part of a handler.
+        /// </summary>
+        /// <param name="subscribed">A single entry of an event's invocation list</param>
+        /// <param name="handlerParts">The invocation list of the handler being matched</param>
+        private static bool MatchesAnyMethod(Delegate subscribed, Delegate[] handlerParts)
+        {
+            // Method on a combined delegate gives only its last method, so the parts are compared
+            // one by one. A plain handler has a single part, which is the handler itself.
+            foreach (Delegate part in handlerParts)
+            {
+                if (subscribed.Method == part.Method)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void RegisterOnAcceptExpressionValueEvent(AcceptExpressionValueHandler handler)
         {
             // An existing handler with the same method is removed first, so registering the same
@@ -147,14 +167,16 @@
             {
                 // The invocation list is an array copied before the loop, so removals inside the
                 // loop do not disturb the iteration. Matching is by Method only, so a handler with
-                // the same method on another target is removed too.
+                // the same method on another target is removed too. When handler is a combined
+                // delegate, every method in it is matched.
                 Delegate[] invocationList = acceptExpressionValueHandler.GetInvocationList();
+                Delegate[] handlerParts = handler.GetInvocationList();
 
                 int i;
                 for (i = 0; i < invocationList.Length; i++)
                 {
                     Delegate @delegate = invocationList[i];
-                    bool sameMethod = @delegate.Method == handler.Method;
+                    bool sameMethod = MatchesAnyMethod(@delegate, handlerParts);
                     if (sameMethod)
                     {
                         AcceptExpressionValueEvent -= (AcceptExpressionValueHandler)@delegate;
@@ -198,12 +220,14 @@
         {
             if (propertyChanged != null)
             {
+                // Every method of a combined handler is matched, not only its last one.
                 Delegate[] invocationList = propertyChanged.GetInvocationList();
+                Delegate[] handlerParts = handler.GetInvocationList();
                 int i = 0;
                 while (i < invocationList.Length)
                 {
                     Delegate @delegate = invocationList[i];
-                    if (@delegate.Method == handler.Method)
+                    if (MatchesAnyMethod(@delegate, handlerParts))
                     {
                         // The delegate taken from the list is removed, not the handler argument,
                         // so the exact subscribed instance with its own target is the one taken
@@ -274,12 +298,14 @@
             bool noHandlers = propertyChanging == null;
             if (!noHandlers)
             {
+                // Every method of a combined handler is matched, not only its last one.
                 Delegate[] invocationList = propertyChanging.GetInvocationList();
+                Delegate[] handlerParts = handler.GetInvocationList();
                 int i;
                 for (i = 0; i < invocationList.Length; i++)
                 {
                     Delegate @delegate = invocationList[i];
-                    bool sameMethod = @delegate.Method == handler.Method;
+                    bool sameMethod = MatchesAnyMethod(@delegate, handlerParts);
                     if (sameMethod)
                     {
                         PropertyChanging -= (PropertyChangingEventHandler)@delegate;
